Building a document from a shadow tree ignores the Visible flags. When a node is marked invisible, the walk simply stops there, and the built document still contains and renders that element exactly as the source did. As a result, the visibility choices made on a shadow never show up in the document that is produced. Callers should be able to ask for invisible elements to be either collapsed (kept in the markup but not displayed) or removed entirely. Calling the method without arguments must keep behaving as it does today.

BuildHTMLDocument writes this node's outerHTML into a fresh HTMLDocumentClass, closes it and reparses the result with Parse. It then walks the reparsed tree and the current tree in step. When the walk meets an old node whose Visible is false, it casts the matching new element to IHTMLDOMNode, does nothing with it, and returns. At a visible node it checks that both nodes have the same number of children and recurses into each pair. The net effect is a structural check and nothing more. The returned document carries every element of the source, including the ones the caller marked invisible.

The stray cast to IHTMLDOMNode at the invisible branch reads like an unfinished attempt to act on that node. The parallel walk exists precisely to find each invisible node's counterpart in the new document. Without doing something at that point, the Visible flag, which the shadow operations toggle and the crossover logic copies around, has no effect on the built document. That is the gap I want to close.

I'll make the treatment selectable rather than changing what the parameterless call does. Some callers probably rely on the built document being a faithful copy. The existing test builds a document from a freshly parsed shadow and only checks what it gets back. So the parameterless BuildHTMLDocument keeps the current result and delegates to a new overload with a "keep" setting.

The option itself is a small public enum beside the class with three values: keep, collapse and remove. A bool would cover only one of the two useful treatments. Collapsing means setting style.display to "none", which leaves the markup intact, so the tree still reparses to the same shape. Removing takes the element and its subtree out of the document, which gives a smaller document that no longer mentions the element.

The private recursive BuildHTMLDocument gains the mode as a third parameter and passes it down unchanged. At an invisible node it hands the new shadow to a small static helper and returns as before, so descendants of an invisible node are still never visited. Under keep, the helper returns at once. That matches today's no-op, and the old cast on a null element could not throw anyway, so the keep path behaves identically.

Removing nodes during the walk is safe here. The new shadow tree is fully built by Parse before the walk starts. Each shadow holds its own IHTMLElement reference, so detaching one element from the DOM does not shift the indexes of its siblings' shadows, and the Count comparison still runs on the shadow trees rather than on live DOM collections. Because the walk stops at the removed node, nothing inside it is touched afterwards.

Two edge cases need handling. Parse gives a missing head or body a shadow with a null Element, so the helper returns when the element is null instead of dereferencing it. The other case is the root. The reparsed html element's shadow has no parent, so IsRoot is true, and a document cannot sensibly lose its html element. When removal is asked for on the root, the helper collapses it instead, which hides the whole page. Collapsing a head element is harmless, since head content does not render anyway.

Take a document whose body holds a table, where the table's first row shadow has Visible set to false. Today, and under keep, the built document's row is present with no style change, and the markup matches the source. Under collapse, the reparsed row element ends up with style.display equal to "none" while the body still holds the table and the row count is unchanged. Under remove, the row is gone from the built document, so reparsing the result finds one row fewer in that table. In the second example the html root itself is invisible. Under remove, nothing is detached and the html element gets display "none"; under keep, nothing happens, as before.

The source shadow tree and its elements are never modified. All changes land on the elements of the reparsed copy, which belongs only to the new document. The header comment describing BuildHTMLDocument needs a clause about the optional treatment of invisible nodes, and the new enum and overload get short summaries that state the root fallback.

A test should pin down several things. The parameterless call produces the same outerHTML as the keep mode. Collapse sets display to none on the counterpart of an invisible node and leaves the child counts equal. Remove drops exactly the invisible subtree and leaves its visible siblings in place. Removal on an invisible root collapses instead. Finally, the source shadow's elements carry no style change after any build.

@@ -4,13 +4,29 @@
  * html element down through head and body. The copy constructor clones a tree while sharing the
  * underlying elements, and Hidden derives from the visibility of the node's ancestors.
  * BuildHTMLDocument writes the root's markup into a fresh document and walks the reparsed tree and
- * this one side by side.
+ * this one side by side, optionally collapsing or removing the elements of invisible nodes in the
+ * new document.
  */
 using System;
 using mshtml;
 
 namespace Sollanor.CallaDex
 {
+	/// <summary>
+	/// Says what BuildHTMLDocument does with the elements of shadow nodes whose Visible flag is
+	/// false.
+	/// </summary>
+	public enum InvisibleElementMode
+	{
+		/// <summary>Leave them in the built document untouched.</summary>
+		Keep,
+		/// <summary>Set their display style to none, so they stay in the markup but do not render.</summary>
+		Collapse,
+		/// <summary>Take them and everything beneath them out of the built document; the html
+		/// element cannot be removed and is collapsed instead.</summary>
+		Remove
+	}
+
 	public class HTMLElementShadow
 	{
 		private bool bVisible = true;
@@ -151,21 +167,50 @@
 
 		public IHTMLDocument2 BuildHTMLDocument()
 		{
+			return BuildHTMLDocument(InvisibleElementMode.Keep);
+		}
+
+		/// <summary>
+		/// Writes this node's markup into a new document and applies mode to the element of every
+		/// invisible node in the reparsed copy; this tree and its elements are left untouched.
+		/// </summary>
+		public IHTMLDocument2 BuildHTMLDocument(InvisibleElementMode mode)
+		{
 			IHTMLDocument2 doc2 = new HTMLDocumentClass();
 			doc2.write(this.Element.outerHTML);
 			doc2.close();
 
 			HTMLElementShadow newShadow = HTMLElementShadow.Parse(doc2);
-			BuildHTMLDocument(newShadow, this);
+			BuildHTMLDocument(newShadow, this, mode);
 
 			return doc2;
 		}
 
-		private void BuildHTMLDocument(HTMLElementShadow newShadow, HTMLElementShadow oldShadow)
+		private static void ApplyInvisibleMode(HTMLElementShadow shadow, InvisibleElementMode mode)
+		{
+			// A head or body missing from the document leaves a shadow with no element to act on.
+			if(shadow.Element == null || mode == InvisibleElementMode.Keep) return;
+
+			// The html element is the document's root and cannot be taken out, so it is collapsed
+			// even when removal is asked for.
+			if(mode == InvisibleElementMode.Remove && !shadow.IsRoot)
+			{
+				IHTMLDOMNode node = (IHTMLDOMNode)shadow.Element;
+				node.removeNode(true);
+			}
+			else
+			{
+				shadow.Element.style.display = "none";
+			}
+		}
+
+		private void BuildHTMLDocument(HTMLElementShadow newShadow, HTMLElementShadow oldShadow, InvisibleElementMode mode)
 		{
 			if(oldShadow.Visible == false) 
 			{
-				IHTMLDOMNode newNode = (IHTMLDOMNode)newShadow.Element;
+				// The new tree was fully parsed before the walk, so removing this element does not
+				// shift the shadows of its siblings.
+				ApplyInvisibleMode(newShadow, mode);
 				return;
 			}
 
@@ -176,7 +221,7 @@
 
 			for(int i = 0; i < oldShadow.Children.Count; i++)
 			{
-				BuildHTMLDocument(newShadow.Children[i], oldShadow.Children[i]);
+				BuildHTMLDocument(newShadow.Children[i], oldShadow.Children[i], mode);
 			}
 		}
 
